A buff or debuff icon gives no warning that its effect is about to end. The only cue is the cooldown fill, which shrinks at the same even pace until the last moment and is easy to miss in a fight. Make the icon's background pulse visibly shortly before expiry, without short effects pulsing for their whole life. It should look normal again once the effect ends or is refreshed.

Update does one visual thing while an abnormal runs: it adds the frame time to _acctime and sets the cooldown fill to 1 minus the elapsed share. That is linear from start to finish, so nothing marks the last seconds. With a 10-second duration the fill is 0.275 after 7.25 seconds, and the step from there to the end looks like every step before it. When time runs out the component disables itself, and only buff-item abnormals get their fill forced to 0.

I want the cue on _bg, the UISprite declared beside the icon. Pulsing _icon would be the obvious alternative, but it is a UITexture, and whether its alpha shows depends on the shader the texture is drawn with; a sprite's colour is the safer bet. I only touch the alpha, so whatever hue the background carries stays as it is. Depending on the NGUI version, child widgets may fade along with it, which would still read as a warning but should be checked on screen. Since _bg is probably assigned only when data is set, the helper returns early if it is null.

The warning window is 3 seconds, but never more than half of the duration. A flat 3 seconds would make a 2-second stun pulse from its first frame, and then the pulse would say nothing. For the 10-second case the window opens at 7 seconds, and I measure the pulse from that moment so it starts at full opacity instead of jumping. At 7.25 seconds the alpha is 0.3, at 7.5 it is back to 1, and the fill at 7.25 is still 0.275. For a 2-second effect the window is 1 second, so the background is steady for the first second and reaches 0.3 at 1.25 seconds.

Refreshing matters, because the boss gauge finds an existing item by its uid and calls SetData on it again. Rather than resetting the alpha there, I compute it from the remaining time on every Update. Provided that SetData restarts the timer, which its callers seem to rely on, the next frame sees plenty of time left and writes an alpha of 1. The branch that disables the component must also restore the alpha, since no further Update follows it and the item could otherwise stay half faded until it is removed. A duration of 0 or less goes straight to that branch and never pulses.

A test should pin the alpha at 1 before the window, at 0.3 a quarter second into it, and at 1 after expiry, for both a 10-second and a 2-second duration. It should also refresh an item in the middle of a pulse and expect full opacity on the next frame, and confirm that the fill values are the same as today.

@@ -16,6 +16,11 @@
     UITexture _icon;
     float _time;
     float _acctime;
+
+    // The background pulses during the last seconds, but never for more than half of the duration.
+    const float EXPIRE_WARNING_TIME = 3.0f;
+    const float EXPIRE_BLINK_SPEED = 4.0f;
+    const float EXPIRE_MIN_ALPHA = 0.3f;
 
     public string p_icon_name {
         get 
@@ -97,7 +102,8 @@
     /// <summary>
     /// With a 10-second duration, the fill is 0.75 after 2.5 seconds. A duration of 0 or less goes
     /// straight to the else branch on the first frame. When time runs out, only buff-item abnormals
-    /// are forced to an empty fill.
+    /// are forced to an empty fill. The background pulses shortly before the end and is opaque again
+    /// once time has run out.
     /// </summary>
     void Update()
     {
@@ -105,13 +111,34 @@
         {
             _acctime += Time.deltaTime;
             _cooldown.fillAmount = 1.0f - (_acctime / _time);
+            UpdateExpireBlink(_time - _acctime);
         }
         else
         {
             this.enabled = false;
             if (_info.p_buff_item_abnormal == true)
                 _cooldown.fillAmount = 0f;
+            UpdateExpireBlink(0f);
         }
+    }
+
+    /// <summary>
+    /// Sets the background alpha from the remaining time. Outside the warning window it is always 1,
+    /// so a restarted timer also ends a running pulse.
+    /// </summary>
+    void UpdateExpireBlink(float remain)
+    {
+        if (_bg == null)
+            return;
+
+        float window = Mathf.Min(EXPIRE_WARNING_TIME, _time * 0.5f);
+        float alpha = 1.0f;
+        if (remain > 0f && remain < window)
+            alpha = Mathf.Lerp(1.0f, EXPIRE_MIN_ALPHA, Mathf.PingPong((window - remain) * EXPIRE_BLINK_SPEED, 1.0f));
+
+        Color color = _bg.color;
+        color.a = alpha;
+        _bg.color = color;
     }
 
     /// <summary>
